Multi-line conversations break in the dialogue panel. A key press on a sequenced entry shows whatever entry the list-walk cursor points at, not the entry after the one on screen. So a chain started with ActivateSpecificDialogue jumps to an unrelated line. A sequenced last entry indexes past the end of the list and throws. A chain that stops on the last entry makes the next activation repeat that entry. Entries also cannot name a follow-up entry, although the element has a slot meant for that. Chains should follow the entry on screen, end cleanly at the end of the list, and honour a named follow-up.

Today `NextDialogue` only looks at `activeDialogue.IsSequenced`. If it is set, the method loads `dialogues[dialogueIndex]`, bumps `dialogueIndex` without wrapping, re-arms `isDialogueDone` and shows the entry. Otherwise it closes the panel. The cursor it reads is the one `ActivateDialogue` uses to walk the list. A sequenced step therefore does not mean "the entry after this one". It means "wherever the list walk happens to stand".

That only lines up when the chain was started by `ActivateDialogue` and the cursor did not wrap. Three failure cases follow directly from the lines.

First, take three entries that are all sequenced. `ActivateDialogue` shows entry 0 and moves the cursor to 1. Key presses show entry 1 (cursor 2) and entry 2 (cursor 3). The third press evaluates `dialogues[3]` on a list of three and throws. Second, if only entries 0 and 1 are sequenced, the chain closes on entry 2 but leaves the cursor at 3. The next `ActivateDialogue` fails its `dialogueIndex < dialogues.Count` check and shows entry 2 again before wrapping to 0. The existing comment even admits to this "chain that ended on the last entry" case. Third, `ActivateSpecificDialogue(7)` is called from the game manager. If entry 7 is sequenced, the next key press shows the entry at the list-walk cursor, perhaps entry 0, instead of entry 8.

The element also carries `NextDialogueIndex`, commented "for dialogue that are not sequenced", but nothing reads it. A non-sequenced entry always closes the panel, so a conversation cannot branch or jump.

The root cause is that the director does not know where the shown entry sits in the list. I will track that in a new private field, `activeDialogueIndex`, which is -1 when the shown entry is not part of the list. Each activation path sets it:
- `ActivateDialogue` sets it to the cursor position when that is in range.
- `ActivateSpecificDialogue(int)` sets it to `index`, after the indexing that already throws for a bad index, so that throw is unchanged.
- The ad-hoc overload sets it to -1.

With that index, finding the follow-up becomes a pure function of the shown entry, `ResolveNextIndex`:
- A sequenced entry continues with `index + 1` when that is inside the list.
- An entry outside the list, or the last entry, ends the chain.
- A non-sequenced entry with a `NextDialogueIndex` inside the list jumps there.
- Anything else ends the chain, and `NextDialogue` closes the panel exactly as before.

I considered simply wrapping the cursor in the sequenced branch. That would stop the exception, but it keeps the coupling to the list walk. A specific chain would still show the wrong line, and a sequenced last entry would loop back to entry 0 instead of ending. I also considered moving the cursor to `index + 1` inside `ActivateSpecificDialogue`. That would break the documented promise that the specific variants leave the cursor alone so that a later `ActivateDialogue` resumes the walk.

That promise raises the cursor question. The old sequenced step always moved the cursor, which is what let a list walk continue after a chain. I keep that behaviour, but only for chains that `ActivateDialogue` started. A new `isWalkingList` flag is set there and cleared in both specific variants. While it is set, `NextDialogue` moves the cursor to the entry after the one it shows. The wrap rule is the one `ActivateDialogue` already uses: 0 once past the last entry.

That wrap rule moves into a small `CursorAfter` helper with the same condition, `index + 1 >= dialogues.Count`, so both places agree. As a result the cursor never ends up past the end after a chain. The "past the end" situation in `ActivateDialogue` can then only come from an empty list or a stale serialized cursor, and its comment must say so.

Here are the example inputs under the new lines.

Three sequenced entries: `ActivateDialogue` shows entry 0 with cursor 1. Key presses show entry 1 (cursor 2) and entry 2 (cursor `CursorAfter(2)` = 0). The third press finds no entry after index 2 and closes the panel.

Entries 0 and 1 sequenced, entry 2 plain: the chain again closes on entry 2 with the cursor at 0. The next `ActivateDialogue` shows entry 0, not a repeat of entry 2.

`ActivateSpecificDialogue(7)` with a sequenced entry 7 and nine or more entries: the next press shows entry 8 and the list-walk cursor stays where it was.

Edge cases:
- For an empty list, `ActivateDialogue` keeps the serialized `activeDialogue` as before, now with index -1. A key press closes the panel, where the old code would have indexed the empty list if that entry was sequenced.
- The ad-hoc entry has `IsSequenced` false and `NextDialogueIndex` null, so it still closes on the next key press. Its comment needs to mention both defaults.
- A `NextDialogueIndex` outside the list ends the chain rather than throwing, which fits a typo in content data.
- A `NextDialogueIndex` pointing back at its own entry simply repeats it. Every step still waits for a key press and for `InvokeDialogueComplete`, so this cannot spin.
- Since `NextDialogueIndex` is an `int?`, Unity probably does not serialize it. It will mostly be set by code that builds entries, like the scene helper that constructs `DialogueElement`s directly.

What stays the same:
- The gates on `isDialogueActive` and `isDialogueDone` are untouched.
- Closing still leaves `isDialogueActive` set until `SetBoolFalse`.
- `ShowDialogue` receives the same three fields.
- The public surface (`ActivateDialogue`, both `ActivateSpecificDialogue` overloads, `InvokeDialogueComplete`, `SetBoolFalse`, the two flags and the element's fields) keeps its names and signatures. The UI manager, the touch points, the game manager and the tests therefore keep compiling and calling the same things.

The `IsSequenced` summary and the `NextDialogueIndex` comment on the element describe what `NextDialogue` reads. Both have to be rewritten to match the new meaning.

One caller-visible difference deserves a mention. A sequenced entry reached by wrapping now ends the chain instead of continuing at entry 0. Previously, `ActivateDialogue` on the last entry of a list wrapped the cursor to 0, and a sequenced last entry then showed entry 0. Now the chain ends after the last entry, which I consider the intended meaning of "sequenced".

A test should pin down several things:
- An all-sequenced list of three closes after entry 2 without throwing.
- The cursor after such a chain makes the next `ActivateDialogue` show entry 0.
- A specific activation of a sequenced entry shows the entry that follows it and leaves a later `ActivateDialogue` on the previous cursor.
- A plain entry with a valid `NextDialogueIndex` jumps there.
- An out-of-range `NextDialogueIndex` closes the panel.

@@ -19,6 +19,12 @@
     [SerializeField] private int dialogueIndex;
     [SerializeField] private bool isActive;
     [SerializeField] private DialogueElement activeDialogue;
+    // Position of activeDialogue inside dialogues, or -1 when the shown entry is not part of the
+    // list (an ad-hoc entry, or nothing shown yet).
+    private int activeDialogueIndex = -1;
+    // True while the panel shows a chain that ActivateDialogue started; only such chains move the
+    // list walk cursor.
+    private bool isWalkingList;
     private Transform dialogueTrigger;
 
     public bool isDialogueActive { get; private set; }
@@ -104,20 +110,23 @@
         GameManager.Instance.SetGameState(GameState.Dialogue);
         isDialogueActive = true;
         isDialogueDone = false;
-        // Shows the entry under the cursor; past the end of the list (an empty list, or a chain
-        // that ended on the last entry) activeDialogue stays as it is.
+        isWalkingList = true;
+        // Shows the entry under the cursor. Chains wrap the cursor as well, so it only lies past
+        // the end of the list when the list is empty or holds a stale serialized value; then
+        // activeDialogue stays as it is and counts as not belonging to the list.
         if (dialogueIndex < dialogues.Count)
+        {
             activeDialogue = dialogues[dialogueIndex];
+            activeDialogueIndex = dialogueIndex;
+        }
+        else
+        {
+            activeDialogueIndex = -1;
+        }
         GameManager.Instance.UIManager.ShowDialogue(activeDialogue.Headshot, activeDialogue.Title, activeDialogue.Content);
 
         // loop through all the established dialogues
-        if (dialogueIndex + 1 >= dialogues.Count)
-        {
-            // Wraps the cursor, e.g. with 3 dialogues it goes 0, 1, 2, 0.
-            dialogueIndex = 0;
-        } else {
-            dialogueIndex++;
-        }
+        dialogueIndex = CursorAfter(dialogueIndex);
     }
 
     public void ActivateSpecificDialogue(int index) {
@@ -131,9 +140,11 @@
         GameManager.Instance.SetGameState(GameState.Dialogue);
         isDialogueActive = true;
         isDialogueDone = false;
-        // Leaves the cursor untouched, so a later ActivateDialogue resumes where the list walk
-        // stopped; an index outside the list throws.
+        // Leaves the cursor untouched, and so does the chain this entry starts, so a later
+        // ActivateDialogue resumes where the list walk stopped; an index outside the list throws.
         activeDialogue = dialogues[index];
+        activeDialogueIndex = index;
+        isWalkingList = false;
         GameManager.Instance.UIManager.ShowDialogue(dialogues[index].Headshot, dialogues[index].Title, dialogues[index].Content);
     }
 
@@ -148,9 +159,11 @@
         GameManager.Instance.SetGameState(GameState.Dialogue);
         isDialogueActive = true;
         isDialogueDone = false;
-        // IsSequenced defaults to false on this built entry, so the next key press closes the
-        // panel.
+        // IsSequenced defaults to false and NextDialogueIndex to null on this built entry, and it
+        // is not part of the list, so the next key press closes the panel.
         activeDialogue = new DialogueElement { Headshot = image, Title = name, Content = content };
+        activeDialogueIndex = -1;
+        isWalkingList = false;
         GameManager.Instance.UIManager.ShowDialogue(image, name, content);
     }
 
@@ -160,23 +173,64 @@
 
     private void NextDialogue()
     {
-        // A sequenced entry shows the entry at the cursor and then advances the cursor. E.g. after
-        // ActivateDialogue shows entry 0 and moves the cursor to 1, a key press shows entry 1 and
-        // moves the cursor to 2. This step does not wrap the cursor.
-        if (activeDialogue.IsSequenced)
-        {
-            activeDialogue = dialogues[dialogueIndex];
-            dialogueIndex += 1;
-            // Re-arms the gate, so the new entry must also be completed before the next key press
-            // counts.
-            isDialogueDone = false;
-            GameManager.Instance.UIManager.ShowDialogue(activeDialogue.Headshot, activeDialogue.Title, activeDialogue.Content);
-        }
-        else
+        // Follows the chain of the entry on screen: a sequenced entry continues with the entry
+        // right after it in the list, any other entry jumps to its NextDialogueIndex when that
+        // names an entry of the list. Without a follow-up the panel closes.
+        int nextIndex = ResolveNextIndex(activeDialogue, activeDialogueIndex);
+        if (nextIndex < 0)
         {
             // Closing leaves isDialogueActive set; only SetBoolFalse clears it.
             GameManager.Instance.UIManager.CloseDialogue();
-        }
+            return;
+        }
+
+        activeDialogue = dialogues[nextIndex];
+        activeDialogueIndex = nextIndex;
+        // A chain started by ActivateDialogue moves the cursor past the entry it shows, wrapping
+        // like the list walk, so the next activation resumes after the chain. E.g. with 3
+        // dialogues, after ActivateDialogue shows entry 0 a key press shows entry 1 and moves the
+        // cursor to 2. Chains started by the specific variants leave the cursor alone.
+        if (isWalkingList)
+            dialogueIndex = CursorAfter(nextIndex);
+        // Re-arms the gate, so the new entry must also be completed before the next key press
+        // counts.
+        isDialogueDone = false;
+        GameManager.Instance.UIManager.ShowDialogue(activeDialogue.Headshot, activeDialogue.Title, activeDialogue.Content);
+    }
+
+    // Index of the entry that follows element, or -1 when the chain ends there. index is the
+    // position of element in dialogues, or -1 when it is not part of the list.
+    private int ResolveNextIndex(DialogueElement element, int index)
+    {
+        if (element.IsSequenced)
+        {
+            // An entry outside the list has no neighbour to continue with, and the last entry ends
+            // the chain instead of running past the end of the list.
+            if (index < 0 || index + 1 >= dialogues.Count)
+                return -1;
+
+            return index + 1;
+        }
+
+        if (element.NextDialogueIndex.HasValue)
+        {
+            int target = element.NextDialogueIndex.Value;
+            // A target outside the list ends the chain like an entry without a follow-up.
+            if (target >= 0 && target < dialogues.Count)
+                return target;
+        }
+
+        return -1;
+    }
+
+    // Cursor position after index: the following entry, or 0 past the last one, e.g. with 3
+    // dialogues it goes 0, 1, 2, 0.
+    private int CursorAfter(int index)
+    {
+        if (index + 1 >= dialogues.Count)
+            return 0;
+
+        return index + 1;
     }
 
     public void SetBoolFalse()
@@ -189,8 +243,8 @@
 public class DialogueElement
 {
     /// <summary>
-    /// NextDialogue reads this to choose between showing the entry at the cursor and closing the
-    /// panel.
+    /// NextDialogue reads this: a sequenced entry continues with the entry that follows it in the
+    /// list, and the last entry of the list closes the panel.
     /// </summary>
     public bool IsSequenced;
 
@@ -202,7 +256,9 @@
     public string Title;
     public string Content;
     public bool StealFocus = false;
-    public int? NextDialogueIndex = null; // for dialogue that are not sequenced
+    // For dialogue that are not sequenced: NextDialogue jumps to this entry of the list; null or
+    // an index outside the list closes the panel.
+    public int? NextDialogueIndex = null;
     public UnityEngine.Events.UnityAction ActionOnTrigger = null;
     public Sprite Background = null;
 }
